The sign-in settings Valnenix.SignIn.Authority and Valnenix.SignIn.Service are documented as coming from appSettings or, failing that, from environment variables of the same name. Only appSettings is read today, so a host without a config entry cannot choose the sign-in service. Environment variables should work as documented.

The class comment says each of the two settings is taken from appSettings, else from an environment variable of the same name. In the code, both reads go straight to ConfigurationManager.AppSettings. Acquire reads the authority root from AuthoritySetting, and CreateService reads the type name from ServiceSetting. If appSettings has no entry, the authority is treated as unset and the public cloud is used, and CreateService returns null, so MSAL keeps its own HTTP client and web UI. Setting the environment variable has no effect, even though the comment says it should.

I want one small private helper that both places call. It returns the appSettings value when it is non-empty, and otherwise the result of Environment.GetEnvironmentVariable for the same name. Fixing each call site separately would copy the same fallback twice and let the two settings drift apart. Changing the comment to match the code would remove a useful way to configure a host that has no config file of its own. System is already imported, so no new using is needed.

Precedence stays with appSettings: a non-empty entry there wins over the environment. An empty appSettings value counts as unset, matching the string.IsNullOrEmpty checks the callers already make, so it falls through to the environment variable. When neither source is set, the helper returns null and the callers behave exactly as they do today. A type name that comes from the environment still goes through Type.GetType with throwOnError true. So a wrong name now fails loudly where it used to be ignored, the same as it already does for a wrong appSettings value. A test should cover both orders: appSettings set together with the environment variable, and the environment variable alone.

For example, suppose appSettings has no Valnenix.SignIn.Authority but the environment variable holds an authority root ending in "/". Today Acquire builds the public-cloud authority for the tenant. With the helper, it trims the slash, appends "/" plus tenantId, and turns off instance discovery. Likewise, with only the environment variable Valnenix.SignIn.Service set to "Type, Assembly", CreateService returns null today. With the helper, it returns an instance of that type, which is then used as the IMsalHttpClientFactory and ICustomWebUi if it implements them.

@@ -50,7 +50,7 @@
             PublicClientApplicationBuilder builder = PublicClientApplicationBuilder.Create(clientId)
                 .WithRedirectUri(RedirectUri)
                 .WithLogging(new MSALLogger(), false);
-            string authority = ConfigurationManager.AppSettings[AuthoritySetting];
+            string authority = ReadSetting(AuthoritySetting);
             if (string.IsNullOrEmpty(authority))
             {
                 builder = builder.WithAuthority(AzureCloudInstance.AzurePublic, tenantId);
@@ -102,9 +102,23 @@
                 .ExecuteAsync().GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// The value of the setting name from appSettings, else from the environment variable of
+        /// the same name; null or empty when neither sets it.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                value = Environment.GetEnvironmentVariable(name);
+            }
+            return value;
+        }
+
         private static object CreateService()
         {
-            string typeName = ConfigurationManager.AppSettings[ServiceSetting];
+            string typeName = ReadSetting(ServiceSetting);
             if (string.IsNullOrEmpty(typeName))
             {
                 return null;
